Cells with distributed horizontal alignment only have their spare width shared out at spaces. Chinese and Japanese text is normally written without spaces, so such a line is treated as one long word and never fills the cell, which defeats the purpose of the alignment for those languages. Distributed, unrotated lines should also open up between East Asian characters. Punctuation should stay next to the character it belongs to, and Latin words and numbers should stay whole. Justified lines, and distributed lines without East Asian text, must render as they do now.

Test0Take shares the spare width of a line among the pieces in splitList, and today the cuts between those pieces come from one place only: the loop that looks for the next ' ' and cuts just after it. The number of gaps is splitList.Count - 1, so a line with no space produces a single piece, spw stays at 0, and nothing is spread. For Latin text that is reasonable, because there is nowhere sensible to open a single word. For Chinese or Japanese text it means that the ordinary case, a sentence without spaces, never gets distributed at all.

The formula for spw is already right for any list of pieces. It takes the rectangle width, subtracts 2, two margins and the text width, and divides by the number of gaps. So the need is not for another layout calculation but for a better answer to the question of where a line may be cut. If the splitting step yields more pieces, the existing division does the rest.

Take a width of 100, a margin of 2 and the line "東京都" with a text width of 30. Under the present loop IndexOf finds no space, the list holds one piece and spw is 0. With the new rule the line becomes "東", "京" and "都", there are two gaps, and spw is (100 - 2 - 4 - 30) / 2 = 32. If each character is 10 wide, the pieces and gaps add up to 94, which is exactly the width left inside the margins.

A mixed line shows the other half of the rule. "東京 2024年" with a text width of 64 is cut today into "東京 " and "2024年", with one gap of 30. It should become "東", "京 ", "2024" and "年", with three gaps of 10. The number is not broken up, because a cut needs an East Asian character on at least one side, and the space still travels with the piece before it, as it does now.

I considered cutting between every pair of characters when a line has no spaces, which would be shorter. It would also pull apart a single Latin word or a number in a distributed cell, and it would do nothing for a mixed line that happens to contain one space. Deciding at each position from the two neighbouring characters avoids both problems. I replace the IndexOf loop with one that walks the positions and cuts either after a space or where the new test allows it. For lines with only spaces to cut at, this gives the same pieces: "a b " is still "a " and "b ", and an empty string still gives none.

Punctuation needs care, because a full stop or closing bracket floating in the middle of a gap looks wrong. I use the Unicode category of the characters on either side. There is no cut after an opening bracket or opening quote, and none before a closing bracket, closing quote, other punctuation, a combining mark or a space. So "日本、東京" becomes "日", "本、", "東" and "京". The ideographic space U+3000 behaves like the plain one, staying at the end of the piece before it. The category enum lives in System.Globalization, so that import is needed.

Ideographs outside the basic plane are stored as two chars, and cutting between them would corrupt the character. The test therefore refuses a position in the middle of a surrogate pair, and when the previous character is a pair it steps back to the high half before classifying it. The high surrogates D840 to D8BF cover planes 2 and 3, where the supplementary ideographs are. An unpaired surrogate does not throw, since nothing here converts to a code point. I leave Hangul out on purpose, because Korean is written with spaces and already spreads at them.

There is one trap in the arguments. MainModule can carry Separators, and their positions are probably relative to the whole line, while each piece is a shorter string. Cutting such a line into single characters could make a separator at position 0 match the first character of every piece and hide it. I keep those lines on the space-only rule, so they come out as they do today. Translating separator positions per piece would be a separate piece of work.

The extra cuts depend on AllFoldings, which should be the marker for distributed alignment as opposed to justified. Justified text keeps spreading between words only. The condition in GetNodeAt still requires TextBackground == 0, so rotated text is untouched. The comments that speak only of words, including the worked example beside spw, have to mention the new pieces.

Tests should pin the pieces or drawn positions for a pure ideographic line, the mixed line above, a line with a comma and brackets, and one with a supplementary ideograph. They should also check that a distributed Latin line, a justified ideographic line and a distributed line with separators come out exactly as before. When the text is already wider than the space available, spw is negative. Widening the set of cuts does not alter that sign, so it is worth one case as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -542,8 +543,44 @@
 		}
 
 		/// <summary>
-		/// Draws one line word by word, spreading the spare width equally between words. Each word
-		/// keeps its trailing space, and the words are drawn as unrotated pieces through DoFindOne.
+		/// Returns true for CJK punctuation, kana and ideographs, and for the high surrogates of the
+		/// supplementary ideographs. Hangul is left out because it is written with spaces.
+		/// </summary>
+		private static bool IsEastAsian(char Value)
+		{
+			return (Value >= '\u3000' && Value <= '\u30FF')
+				|| (Value >= '\u3400' && Value <= '\u4DBF')
+				|| (Value >= '\u4E00' && Value <= '\u9FFF')
+				|| (Value >= '\uF900' && Value <= '\uFAFF')
+				|| (Value >= '\uD840' && Value <= '\uD8BF');
+		}
+
+		/// <summary>
+		/// Returns true when a line can be opened up just before Position, which must be greater
+		/// than 0, because one of the characters around it is East Asian. Surrogate pairs are never
+		/// split, and punctuation stays with the character it belongs to.
+		/// </summary>
+		private static bool IsEastAsianBreak(string LineText, int Position)
+		{
+			int Previous = Position - 1;
+			if (char.IsSurrogatePair(LineText, Previous)) return false;
+			if (Previous > 0 && char.IsSurrogatePair(LineText, Previous - 1)) Previous--;
+			if (!IsEastAsian(LineText[Previous]) && !IsEastAsian(LineText[Position])) return false;
+
+			UnicodeCategory Before = CharUnicodeInfo.GetUnicodeCategory(LineText, Previous);
+			if (Before == UnicodeCategory.OpenPunctuation || Before == UnicodeCategory.InitialQuotePunctuation) return false;
+
+			UnicodeCategory After = CharUnicodeInfo.GetUnicodeCategory(LineText, Position);
+			return After != UnicodeCategory.ClosePunctuation && After != UnicodeCategory.FinalQuotePunctuation
+				&& After != UnicodeCategory.OtherPunctuation && After != UnicodeCategory.SpaceSeparator
+				&& After != UnicodeCategory.NonSpacingMark && After != UnicodeCategory.SpacingCombiningMark
+				&& After != UnicodeCategory.EnclosingMark;
+		}
+
+		/// <summary>
+		/// Draws one line piece by piece, spreading the spare width equally between the pieces. A
+		/// piece is a word with its trailing space or, when AllFoldings is set, also a single East
+		/// Asian character. The pieces are drawn unrotated through DoFindOne.
 		/// </summary>
 		private static void Test0Take(ExcelFile Value5, CommandRunner ByteValue, PostalCode Placement, double FormId, bool MessagesSent, TUIFont Department, TUIColor PageCount, double Account, double Deletions, TUIRectangle MultiMedia, double GlobalLock, TRichString TokenManager, double OpenRecent, double Nickname, bool AllFoldings, TAdaptativeFormats MainModule, TFlxReadingOrder CamelCase)
 		{
@@ -553,12 +590,17 @@
 
 			string s = TokenManager.Value;
 			int pos = 0;
-			int nextpos = 0;
-			// Splitting after the reordering step means words are spread in display order.
-			while ((nextpos = s.IndexOf(' ', pos)) >= 0)
-			{
-				splitList.Add(TokenManager.Substring(pos, nextpos - pos + 1));
-				pos = nextpos + 1;
+			// Separator positions refer to the whole line, so a line that has separators is only
+			// split at its spaces.
+			bool SpreadEastAsian = AllFoldings && (MainModule == null || MainModule.Separators == null || MainModule.Separators.Length == 0);
+			// Splitting after the reordering step means pieces are spread in display order.
+			for (int i = 1; i < s.Length; i++)
+			{
+				if (s[i - 1] == ' ' || (SpreadEastAsian && IsEastAsianBreak(s, i)))
+				{
+					splitList.Add(TokenManager.Substring(pos, i - pos));
+					pos = i;
+				}
 			}
 			if (pos < s.Length)
 				splitList.Add(TokenManager.Substring(pos));
@@ -567,8 +609,8 @@
 
 			double textw = OpenRecent;
 			double spw = 0;
-			// For example, a width of 100, a margin of 2, a text width of 60 and three words give
-			// spw = (100 - 2 - 4 - 60) / 2 = 17. A single word leaves spw at 0.
+			// For example, a width of 100, a margin of 2, a text width of 60 and three pieces give
+			// spw = (100 - 2 - 4 - 60) / 2 = 17. A single piece leaves spw at 0.
 			if (splitList.Count - 1 > 0) spw = (MultiMedia.Width - 2 - 2 * GlobalLock - textw) / (splitList.Count - 1);
 
 			double yLocation = MultiMedia.Left + 1 + GlobalLock;
@@ -754,8 +796,8 @@
 					{
 						StreamResponse fi = CounterName[i];
 						// Justified lines whose flag is set, and every distributed line, have
-						// their words spread across the width. Spreading only applies to unrotated
-						// text.
+						// their words spread across the width. Distributed lines also spread their
+						// East Asian characters. Spreading only applies to unrotated text.
 						if (TextBackground == 0 && (CanShutdown == THFlxAlignment.justify && fi.Opassign || CanShutdown == THFlxAlignment.distributed))
 						{
 							Address1.ThisExplicit(vBounds);
